The collections tests can only open the album list on a new start's own data, so nothing checks what the list says about collections fetched in an earlier run. Add that coverage. After a restart, a downloaded collection should show as up to date and open its targets when tapped, while one never fetched stays downloadable. This should be checked with one collection downloaded and with both. A restart with the catalogue unreachable should show the usual toast and leave the downloaded files and their recorded version in place. Existing cases must keep checking what they check now.

The gap starts in the set-up code. Start accepts only an online flag and passes it to World.Start with the collections scene, so a test has no way to say through Start that the scene should open on the data of a run that has just ended. Download always goes through Start and stops once Albums[0] reaches UpToDate. Any case built on these two helpers therefore sees album states only within the run that did the downloading.

That matters because a user mostly meets these states on a later launch. An album that reads UpToDate straight after its download proves that the download finished. It does not prove that the state can be worked out again from what is on disk. If that broke, a user would be offered the same collection on every launch, and no present case looks at the album states after a restart.

I want Start to take an optional data directory. When none is given, it makes the same World.Start call as today, so Start() and Start(online: false) behave as before. When one is given, it assigns that path to Settings.Data through the beforeScene hook, before the scene comes up. Two explicit branches are better than one call whose hook writes Settings.Data back to itself, since the ordinary start then goes through no new step at all.

A separate restart helper would also work, but it would have to repeat the rest of Start. That part counts here: Start waits for Loaded and the catalogue, and then opens the list from the dock. Albums reads components from the list's children, and probably finds nothing while the panel is closed, so a restart that skipped the dock click could leave a test waiting for two albums that never turn up. Keeping the option on Start means a restarted run reaches the list by the same route as a first run.

The second need is a run with both collections fetched. The broken data set case already does this by hand: it calls Download, clicks the second cover and waits for Albums[1] to become UpToDate. I would move those two steps into Download behind an optional flag that is off by default. The broken data set case then asks for both and goes on to delete the config.info of plants as it does now. The click path, the wait and their order stay the same, so that case loses nothing.

Two example inputs show the difference. With one collection downloaded, a new Start() today opens on whatever directory World.Start picks, and the first run's animals folder plays no part. With data set to the first run's Settings.Data, the list should settle with Albums[0] at UpToDate and Albums[1] at Downloadable. With both downloaded, the same restart should give UpToDate twice. The wait asks for both states together, because Downloadable may also be the state an album holds before its files are examined, and on its own it would prove little. The first album's UpToDate is the real signal that the disk has been read.

The restart test should go one step past the state. Clicking the Animals cover must open the collection with its two target images and the title Animals, which shows that the state leads to the right action. I make this one theory with two rows, since only the expected state of the second album differs between them. Start's data argument is read from Settings.Data before World.Start runs, so the path is still that of the earlier run.

The offline restart is the remaining edge. Start skips both catalogue waits there, so the test waits for the RemoteCheckFailed toast and then looks at the disk: animals.xml must exist, and animals.version must hold the version noted before the restart. I assert nothing about the list or about scanning in that state, because target content probably still comes from the server and that deserves its own look. The opening comment describes Start and Download, so it has to mention the earlier run's data and the choice of both albums.

@@ -2,8 +2,9 @@
  * These tests cover the collections scene: the catalogue from the stub server, album downloads
  * unpacked under persistentDataPath/remote, recognition of the downloaded targets, previews,
  * closing content and comments. Start opens the scene and waits for the catalogue twice, once at
- * start-up and once after the dock's Collections click. Download builds on Start by fetching the
- * first album, and Scan switches to the camera and shows a target. Many steps wait on UI paths and
+ * start-up and once after the dock's Collections click, on its own data or on that of an earlier
+ * run. Download builds on Start by fetching the first album or both, and Scan switches to the
+ * camera and shows a target. Many steps wait on UI paths and
  * view-model states rather than fixed frame counts.
  */
 using System.IO;
@@ -39,9 +40,11 @@
     /// </summary>
     private static string Remote => Path.Combine(Application.persistentDataPath, "remote");
 
-    private static void Start(bool online = true)
-    {
-        World.Start(online, scene: AppScene.BuildCollections);
+    /// <summary>Opens the scene and its list; data is the data directory of an earlier run to start on again.</summary>
+    private static void Start(bool online = true, string data = null)
+    {
+        if (data == null) World.Start(online, scene: AppScene.BuildCollections);
+        else World.Start(online, beforeScene: () => Settings.Data = data, scene: AppScene.BuildCollections);
         // The scene fetches the catalogue as it starts, the dock's Collections button once more.
         World.Until(() => Loaded && (!online || Catalogue.Items != null), "Loaded and the catalogue");
         // The catalogue's array reference is kept so that the second fetch can be detected by the
@@ -52,14 +55,20 @@
         if (online) World.Until(() => Catalogue.Items != first, "the catalogue again");
     }
 
-    /// <summary>Fetches the catalogue and downloads the first collection (Animals: targets cat and dog).</summary>
-    private static void Download()
+    /// <summary>
+    /// Fetches the catalogue and downloads the first collection (Animals: targets cat and dog) and,
+    /// with both set, the second one (Plants) after it.
+    /// </summary>
+    private static void Download(bool both = false)
     {
         Start();
         World.Until(() => Albums.Length == 2, "the catalogue");
         World.Do("click " + Animals);
         // UpToDate on the first album marks the end of the download and unpacking.
         World.Until(() => Albums[0].State == AlbumState.UpToDate, "the download");
+        if (!both) return;
+        World.Do("click " + List + "/RemoteAlbum(Clone)#2/Cover");
+        World.Until(() => Albums[1].State == AlbumState.UpToDate, "the second download");
     }
 
     private static void Scan(string target)
@@ -177,11 +186,8 @@
     [Fact]
     public void A_broken_data_set_and_one_without_its_config_leave_the_other_collections_recognised()
     {
-        Download();
-        // This is the second album's cover, Plants; both albums are downloaded before they are
-        // altered.
-        World.Do("click " + List + "/RemoteAlbum(Clone)#2/Cover");
-        World.Until(() => Albums[1].State == AlbumState.UpToDate, "the second download");
+        // Both albums are downloaded before they are altered.
+        Download(both: true);
         File.Delete(Path.Combine(Remote, "plants", "config.info"));
         Directory.CreateDirectory(Path.Combine(Remote, "broken"));
         // The broken data set's XML has an opening tag and nothing else, and Plants has lost its
@@ -223,6 +229,33 @@
         World.Until(() => Loaded && Catalogue.Items != null, "Loaded and the catalogue");
         Scan("cat");
         World.Until(() => GameObject.Find("cat/Cat/Label") != null, "the cat's scene");
+    }
+
+    [Fact]
+    public void After_a_restart_an_unreachable_catalogue_leaves_a_downloaded_collection_on_disk()
+    {
+        Download();
+        string version = Albums[0].Item.Version;
+        Start(online: false, data: Settings.Data);
+        World.Until(() => Toast == "RemoteCheckFailed", "the toast");
+        Assert.True(File.Exists(Path.Combine(Remote, "animals", "animals.xml")));
+        Assert.Equal(version, File.ReadAllText(Path.Combine(Remote, "animals.version")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void After_a_restart_the_catalogue_shows_which_collections_are_downloaded(bool both)
+    {
+        Download(both);
+        Start(data: Settings.Data);
+        World.Until(() => Albums.Length == 2, "the catalogue");
+        // UpToDate on the first album shows that the earlier run's files have been read.
+        AlbumState second = both ? AlbumState.UpToDate : AlbumState.Downloadable;
+        World.Until(() => Albums[0].State == AlbumState.UpToDate && Albums[1].State == second, "the states");
+        World.Do("click " + Animals);
+        World.Until(() => World.Find("Canvas/Collection/Images").transform.childCount == 2, "the collection's targets");
+        Assert.Equal("Animals", Text("Canvas/Collection/Title"));
     }
 
     [Fact]
